Asking a quote tab for a plate by its bare name fails when that plate is divided only into sub-plates. Show the contracts of all its sub-plates together instead, each commodity once, so a whole plate can be viewed in one tab. Plates that load today must show the same rows.

A plate key takes one of two routes. With "~" after the first character it is split into a plate and a sub-plate. Otherwise the whole key is treated as a single level and the commodities are read straight from main.plateDataDic[plateName]["NOSUB"]. That assumes every plate requested by its bare name has a "NOSUB" entry. A plate that has only named sub-plates has none, so the lookup throws instead of giving the obvious answer, which is everything under that plate.

Take a plate "metals" with sub-plates "base" holding HG and "precious" holding GC and HG. Today the key "metals~base" reaches its sub-plate, while "metals" asks for "NOSUB" and fails. With the new lines, "metals" gathers HG and GC and passes those two entries to the existing matching loop. A plate that does have "NOSUB" still gets exactly that list, even if it has named sub-plates as well, so its rows do not change.

I check for "NOSUB" first rather than always merging, because merging would alter tabs that load today. I also prefer this to having the caller fill once per sub-plate: the main window already passes both bare and two-level keys, and it would then have to combine the results itself. The merge has to skip repeated commodity numbers, because the loop below adds every matching contract for each entry; HG listed under two sub-plates would otherwise show its contracts twice. I collect into a fresh list so the shared plate table is never modified.

An unknown plate name still fails at the first lookup, which is right, since there is nothing to show. A plate present with no entries at all now gives no commodities instead of an error. Tests should pin down the merged case with a shared commodity, a plate holding both "NOSUB" and named sub-plates, and an unknown name. The comment describing bare keys also has to mention the new case.

@@ -225,7 +225,7 @@
                 List<StockInfo> exchangeList = new List<StockInfo>();
                 // A key like "a~b" is split at the first "~" into "a" and "b"; "a~b~c" gives "a"
                 // and "b~c". A key with no "~", or with "~" at position 0, is looked up as a
-                // single level under "NOSUB".
+                // single level under "NOSUB", or covers all sub-plates if there is no "NOSUB".
                 int indexJ = plateName.IndexOf(secondDeli);
                 if (indexJ > 0)
                 {
@@ -247,7 +247,25 @@
                 }
                 else
                 {
-                    List<PlateCommodityInfo> productDatas = main.plateDataDic[plateName]["NOSUB"];
+                    var subPlates = main.plateDataDic[plateName];
+                    List<PlateCommodityInfo> productDatas = new List<PlateCommodityInfo>();
+                    if (subPlates.ContainsKey("NOSUB"))
+                    {
+                        productDatas = subPlates["NOSUB"];
+                    }
+                    else
+                    {
+                        // A commodity listed in several sub-plates is taken once, so that its
+                        // contracts are not added twice below.
+                        foreach (List<PlateCommodityInfo> subDatas in subPlates.Values)
+                        {
+                            foreach (PlateCommodityInfo commodity in subDatas)
+                            {
+                                if (!productDatas.Exists(p => p.FComodityNo == commodity.FComodityNo))
+                                    productDatas.Add(commodity);
+                            }
+                        }
+                    }
                     foreach (PlateCommodityInfo item in productDatas)
                     {
                         List<StockInfo> tmpDataList = allDataList.FindAll(k => k.commodityNo == item.FComodityNo);
